Amounts written in words under lakh-crore grouping come back as nothing once they reach a hundred crore, if the vocabulary bundle stops at crore. Readers of that system simply count crores: "one hundred twenty-five crore", "two lakh crore five lakh". Please make such amounts read that way, so large invoices and cheques carry their words. The highest scale word must never appear twice in one number; an amount that would need that should still give no result. Western grouping, bundles that do not reach crore, and amounts that already produce words must behave as they do now.

The gap sits in the check that follows the split into groups. Group i above zero needs the scale word at i-1, so the code compares count - 1 with scales.Count and returns false when there are more groups than names. That is a sound rule for Western grouping, but it is too strict for lakh-crore, where speakers do not need a new word for every further pair of digits.

The lakh-crore split takes three digits first and then two at a time. With a bundle that names thousand, lakh and crore, three scale words cover nine digits, so the largest amount that passes the check is 999,999,999. One unit more gives a fifth group, four scale words are needed, and the method gives up.

In ordinary use the number of crores is itself a number read in the same system. A hundred and twenty-five crore is said just so, and two lakh crore is an everyday way to state a very large sum. Names above crore exist, but many readers do not recognise them, so a bundle that ends at crore is probably a deliberate choice and not an incomplete one. Asking every bundle to add rarer names would make the printed words harder to read.

The effect reaches callers directly. ValueFormatter.AmountInWords hands back whatever Of returns, as a nullable string, and InvoiceDocument has an AmountInWords text that defaults to empty. An invoice above the limit therefore probably prints with a blank where the words belong, and that is the amount for which the words matter most.

My approach is to keep the existing path for every value whose groups all have names, and to branch only where the method now returns false. There I divide the value by the worth of the highest named scale, spell the quotient with TryAppendNumber, add the scale word once, and then spell the remainder. Since the branch is taken only in the case that fails today, no amount that gets words now can get different ones.

Take 1,250,000,000 with the scales thousand, lakh and crore. Today it splits into 0, 0, 0, 25 and 1, which is five groups; four is greater than three, and the result is false. Under the new branch the unit is 10,000,000, the quotient is 125 and the remainder is 0. The quotient fits the named scales, so the number reads as one hundred twenty-five crore, with the exact words supplied by the bundle.

A second case uses both halves. The value 2,000,000,500,000 splits today into 0, 0, 5, 0, 0 and 20, six groups, and fails in the same way. With the new branch the quotient is 200,000 and the remainder is 500,000, so the words are two lakh crore five lakh. The zero remainder in the first example needs its own exit, because spelling it would risk a stray zero after the scale word.

I considered letting the quotient use the top scale again, which would cover every value. That gives text like one crore five crore for 100,000,050,000,000, which a reader could easily take for six crore. On a document whose words exist to prevent misreading, that is worse than no words. So the quotient must stay below the unit. With crore on top the last amount that works is 99,999,999,999,999, and 100,000,000,000,000 still returns false.

That bound also settles the recursion. Both the quotient and the remainder are smaller than the unit, so neither needs the highest scale word, and both pass the group check when TryAppendNumber runs again. The two methods call each other one level deep and no further. I still pass the inner return values along and do not assume success, so a later change to the split cannot turn a failure into half a number.

Western grouping stays out of it. One thousand billion is grammatical, but short-scale and long-scale readers attach different sums to the larger names, and a Western bundle that stops early is more likely to be incomplete. Keeping the refusal there is the cautious choice. The same reasoning applies to a lakh-crore bundle that ends at thousand or lakh: counting 1,234 thousands would put thousand twice in a row of words. I therefore require at least three scale names, which is the point where crore is present.

A bundle that goes past crore is treated alike. If it has five scales, the unit is the worth of the fifth one, 100,000,000,000, and counting happens on that word only after all five are used up. The worth is 1000 for the first scale and a hundred times more for each later one. The multiplication cannot overflow: the branch runs only when a long has more groups than names, a long has at most nine such groups, so at most seven names are in play and the unit tops out at 1,000,000,000,000,000.

The split currently carries the figures 1000 and 100 inline. The new arithmetic depends on the same figures, and if the two ever disagreed the words would describe a different sum without any error. I would rather have the size of the lowest group as a constant and the size of the higher groups as a small helper, and use both from the split and from the unit calculation. The split itself yields the same groups as before.

Two comments need care. The one on TryAppendNumber says it returns false when a scale is not named, which is no longer the whole truth. The public summary of Of speaks of the currency and the subunits as reasons for null and does not mention running out of scales at all, so a caller has no hint of that limit. Both should state when the highest scale is counted and when the answer is still nothing. The signatures do not change, so ValueFormatter needs nothing.

Tests should pin the edges with a bundle of three lakh-crore scales: 999,999,999 as today, 1,000,000,000 as one hundred crore, the two examples above, 99,999,999,999,999 with the crore word exactly once, and 100,000,000,000,000 as null. A Western amount one group past its bundle and a lakh-crore bundle ending at lakh should both still give null. If an existing test expects null for a hundred crore, it has to follow the new behaviour; that still has to be checked.

@@ -19,10 +19,28 @@
     private const int MaximumGroups = 16;
 
     /// <summary>
+    /// What the lowest group counts up to, and so what the first scale word is worth, in either
+    /// grouping system.
+    /// </summary>
+    private const int LowestGroupSpan = 1000;
+
+    /// <summary>
+    /// How many South Asian scale words a bundle must name before its highest one may be counted in
+    /// hundreds and more: thousand, lakh, crore.
+    /// </summary>
+    private const int ScalesUpToCrore = 3;
+
+    /// <summary>
     /// Renders <paramref name="amount"/> in words, or returns <c>null</c> when the bundle is not for
     /// this profile's currency or cannot express its subunits — a wrong-currency bundle must not
     /// produce plausible words for the wrong money, and an under-expressing one would silently
     /// truncate the printed sum.
+    /// <para>
+    /// Under lakh-crore grouping an amount beyond the bundle's scales is read by counting the highest
+    /// one, as in "two lakh crore", provided the bundle reaches crore. The result is also <c>null</c>
+    /// when the amount is too large even for that, or when a Western amount needs a scale the bundle
+    /// does not name.
+    /// </para>
     /// <para>
     /// The result is rounded to <see cref="FormatProfile.DisplayDecimals"/>, using the profile's own
     /// declared <see cref="RoundingMode"/>, so the figure the customer reads is the figure the receipt
@@ -117,7 +135,8 @@
     /// Spells a non-negative whole number, splitting it into <paramref name="grouping"/>-sized
     /// groups with a scale word between each.
     /// <para>
-    /// Returns <c>false</c> when the value needs a scale the bundle does not name.
+    /// A value with more groups than the bundle has scale words is handed to
+    /// <see cref="TryAppendCompound"/>. Returns <c>false</c> when that cannot express it either.
     /// </para>
     /// </summary>
     private static bool TryAppendNumber(
@@ -139,12 +158,12 @@
         var count = 0;
         var remaining = value;
         // The lowest group is always three digits, in either grouping style.
-        groups[count++] = (int)(remaining % 1000);
-        remaining /= 1000;
-
-        // Example: 12,345,678 under lakh-crore splits to groups 678, 45, 23 (1,23,45,678); Western
+        groups[count++] = (int)(remaining % LowestGroupSpan);
+        remaining /= LowestGroupSpan;
+
+        // Example: 12,345,678 under lakh-crore splits to groups 678, 45, 23, 1 (1,23,45,678); Western
         // splits to 678, 345, 12.
-        var groupSpan = grouping == GroupingStyle.LakhCrore ? 100 : 1000;
+        var groupSpan = HigherGroupSpan(grouping);
         while (remaining > 0)
         {
             if (count == MaximumGroups)
@@ -156,10 +175,11 @@
             remaining /= groupSpan;
         }
 
-        // Group i above zero needs scales[i-1], so count groups need count-1 scale words.
+        // Group i above zero needs scales[i-1], so count groups need count-1 scale words. Past that
+        // the highest scale may still be counted: "one hundred crore" needs no word above crore.
         if (count - 1 > scales.Count)
         {
-            return false;
+            return TryAppendCompound(builder, value, grouping, scales, words);
         }
 
         var wroteGroup = false;
@@ -195,6 +215,81 @@
     }
 
     /// <summary>
+    /// Spells a value that has outgrown the named scales by counting the highest one: the count is
+    /// itself a number in the same grouping, then the scale word, then whatever is left over.
+    /// <para>
+    /// Example: 2,000,000,500,000 with scales up to crore reads "two lakh crore five lakh".
+    /// </para>
+    /// <para>
+    /// Returns <c>false</c>, with nothing written, for Western grouping, for a bundle that stops short
+    /// of crore, and for a value whose count would need the highest scale word a second time.
+    /// </para>
+    /// </summary>
+    private static bool TryAppendCompound(
+        System.Text.StringBuilder builder,
+        long value,
+        GroupingStyle grouping,
+        IReadOnlyList<string> scales,
+        NumeralWords words)
+    {
+        // Only lakh-crore is read this way, and only from crore up: "one thousand two hundred
+        // thousand" is not a number anyone should have to decipher on a cheque.
+        if (grouping != GroupingStyle.LakhCrore || scales.Count < ScalesUpToCrore)
+        {
+            return false;
+        }
+
+        var unit = HighestScaleUnit(grouping, scales.Count);
+        var multiple = value / unit;
+
+        // "One crore five crore" could be taken for six crore, so the scale word is used once or the
+        // value is refused.
+        if (multiple >= unit)
+        {
+            return false;
+        }
+
+        // Both parts are below the unit, so neither comes back here.
+        if (!TryAppendNumber(builder, multiple, grouping, scales, words))
+        {
+            return false;
+        }
+
+        builder.Append(' ').Append(scales[scales.Count - 1]);
+
+        var rest = value % unit;
+        if (rest == 0)
+        {
+            // Nothing follows the scale word: "one hundred crore", never "one hundred crore zero".
+            return true;
+        }
+
+        builder.Append(' ');
+        return TryAppendNumber(builder, rest, grouping, scales, words);
+    }
+
+    /// <summary>
+    /// What the last of <paramref name="scaleCount"/> scale words is worth. Only asked for when a
+    /// <c>long</c> has more groups than there are words, which keeps the product within range.
+    /// </summary>
+    private static long HighestScaleUnit(GroupingStyle grouping, int scaleCount)
+    {
+        long unit = LowestGroupSpan;
+        for (var scale = 1; scale < scaleCount; scale++)
+        {
+            unit *= HigherGroupSpan(grouping);
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// What every group above the lowest counts up to.
+    /// </summary>
+    private static int HigherGroupSpan(GroupingStyle grouping) =>
+        grouping == GroupingStyle.LakhCrore ? 100 : 1000;
+
+    /// <summary>
     /// Spells one group in 0..999: the hundreds word, then the remainder below a hundred as a single
     /// numeral word.
     /// </summary>
